The transaction helper decides whether a call is nested by looking up the connection's hash code in a shared map. Hash codes are not identities. Two different connections can share one, for example when a connection type overrides GetHashCode. When that happens, a second connection opened inside a callback is treated as already in a transaction. It is handed to the savepoint path and never gets a transaction of its own. The map also keeps a false entry for every connection it has ever seen. The helper should tell connections apart by identity, and it should only remember connections whose outer transaction is still open.

Today both overloads of ExecuteWithTransaction compute `int connectionId = con.GetHashCode()` and use that integer as the key into the static `_connectionTransactionState` map. If the map says true, the call goes to SavepointExecutor. Otherwise the helper calls BeginTransaction, marks the key true, runs the callback, commits or rolls back, and in the finally block writes false back under the same key.

The weakness is the key. A hash code only promises that equal objects hash alike, not that different objects hash differently. IDbConnection is an interface, so an implementation or wrapper may well override GetHashCode, for instance from its connection string. Then two connections to the same database produce the same integer. Even without an override, default hash codes can collide.

The program uses a single static helper instance, so the realistic failure is the nested one. A callback running under connection A opens connection B and calls the helper again with B. The per-instance lock is reentrant, so the call proceeds. `TryGetValue` finds A's true entry under B's hash, and B's work goes to SavepointExecutor even though B has no transaction open. The caller believes the work is transactional. It is not, or it is tied to nothing.

For a concrete case, say A and B both hash to 42. Under the present lines, the outer call on A stores {42: true}. The inner call on B finds true and takes the savepoint branch, with no BeginTransaction on B. After A commits, the map holds {42: false} for good.

Under the new lines, the outer call stores {A: true}. The inner lookup for B finds nothing, so B gets its own BeginTransaction, commit or rollback, and its entry is dropped again. When A finishes, the map is empty.

The second weakness is in the same finally blocks. They store false instead of forgetting the connection. Every connection that ever ran a transaction leaves an entry behind, and pooled or short-lived connections keep adding new keys. Because false and "absent" already mean the same thing to the `TryGetValue(...) && isInTransaction` check, removing the entry gives identical decisions. The map then stays bounded by the number of transactions open at that moment.

For the key I keep the ConcurrentDictionary and change its type to IDbConnection with a small private comparer. The comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any override on the connection type. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` in the usings. I considered ConditionalWeakTable, since it is reference-keyed and weak. But with entries now removed as soon as the outer transaction ends, weakness buys nothing. Its update API also differs across framework versions, whereas AddOrUpdate and TryRemove are already the idiom here. Plain default equality on the dictionary would not help either, because it would still go through the connection's own Equals and GetHashCode.

The rest of the structure stays. The true marker is still written only after BeginTransaction returns, so the comment saying a failure to begin leaves the state as it was remains accurate. The finally block still runs after commit or rollback. The rethrow comment says the finally block clears the flag, and removing the entry does clear it. Both overloads get the same treatment: the lookup, the set and the finally in each. The unused `savepointName` in the Action overload is not part of this problem and stays. The header comment describes the map as keyed by hash code and reset to false, so it has to be rewritten to say reference identity and removal.

There is one difference a caller could notice. With a null connection, the present code fails at `con.GetHashCode()` with a NullReferenceException. The new lookup passes null straight to the dictionary, which throws ArgumentNullException. In both cases this happens before any transaction is begun and before the callback runs, so no state is touched. Only the exception type differs. The callers in the common module pass real connections, so their results do not change.

Other edge cases stay as they are. A reentrant nested call on the same connection object still finds true and uses the savepoint path, exactly as the lock comment describes. That inner call never touches the map, so the outer finally is still the only place the entry leaves. The exception rethrown from the callback is still the original one. A call on another thread through a different helper instance, on the same connection, is still seen as nested. That behaviour comes from sharing the map across instances and is not changed here.

A test should use two stub connections whose GetHashCode returns the same constant. It runs an outer call on the first whose callback calls the helper with the second. It then asserts that the second stub received BeginTransaction and Commit and that SavepointExecutor was not involved for it. A second test should check that the first connection runs a fresh BeginTransaction on a later, non-nested call after the outer one completes, both when the callback succeeds and when it throws. A third should confirm that a genuinely nested call on the same object still takes the savepoint branch.

@@ -1,13 +1,17 @@
 /*
  * Runs a callback inside a database transaction on the given connection, opening a new one only
  * when no outer call on that connection is marked active. Activity is tracked in a static map
- * keyed by the connection's hash code. The entry is set to true right after BeginTransaction and
- * reset to false in a finally block after commit or rollback. A call that finds the flag true
- * hands the work to SavepointExecutor instead of starting another transaction.
+ * keyed by the connection object itself, compared by reference, so two connections whose hash
+ * codes happen to match never share an entry. The entry is set to true right after
+ * BeginTransaction and removed in a finally block after commit or rollback, so the map only holds
+ * connections with an open outer transaction. A call that finds the flag true hands the work to
+ * SavepointExecutor instead of starting another transaction.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 
 namespace lanviNix
@@ -19,7 +23,25 @@
         /// shared by every instance.
         /// </summary>
         private readonly object _lockObject;
-        private static readonly ConcurrentDictionary<int, bool> _connectionTransactionState = new ConcurrentDictionary<int, bool>();
+        private static readonly ConcurrentDictionary<IDbConnection, bool> _connectionTransactionState =
+            new ConcurrentDictionary<IDbConnection, bool>(new ConnectionReferenceComparer());
+
+        /// <summary>
+        /// Compares connections by reference. A connection's own GetHashCode may be overridden or
+        /// collide with another connection's, which must not make an unrelated connection look busy.
+        /// </summary>
+        private sealed class ConnectionReferenceComparer : IEqualityComparer<IDbConnection>
+        {
+            public bool Equals(IDbConnection x, IDbConnection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDbConnection obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public SavepointHelper()
         {
@@ -33,10 +55,8 @@
             // SavepointExecutor branch.
             lock (_lockObject)
             {
-                int connectionId = con.GetHashCode();
-
                 bool isInTransaction = false;
-                if (_connectionTransactionState.TryGetValue(connectionId, out isInTransaction) && isInTransaction)
+                if (_connectionTransactionState.TryGetValue(con, out isInTransaction) && isInTransaction)
                 {
                     return new SavepointExecutor().Execute(con, func);
                 }
@@ -46,7 +66,7 @@
                     {
                         // The flag is set only after BeginTransaction succeeds, so a failure to
                         // begin leaves it as it was.
-                        _connectionTransactionState.AddOrUpdate(connectionId, true, (key, oldValue) => true);
+                        _connectionTransactionState.AddOrUpdate(con, true, (key, oldValue) => true);
 
                         try
                         {
@@ -63,7 +83,10 @@
                         }
                         finally
                         {
-                            _connectionTransactionState.AddOrUpdate(connectionId, false, (key, oldValue) => false);
+                            // Dropping the entry rather than storing false keeps the map from
+                            // growing with every connection that has ever run a transaction.
+                            bool wasActive;
+                            _connectionTransactionState.TryRemove(con, out wasActive);
                         }
                     }
                 }
@@ -74,10 +97,8 @@
         {
             lock (_lockObject)
             {
-                int connectionId = con.GetHashCode();
-
                 bool isInTransaction = false;
-                if (_connectionTransactionState.TryGetValue(connectionId, out isInTransaction) && isInTransaction)
+                if (_connectionTransactionState.TryGetValue(con, out isInTransaction) && isInTransaction)
                 {
                     string savepointName = Guid.NewGuid().ToString();
                     // 부모 트랜잭션이 있는 경우 내부 실행
@@ -89,7 +110,7 @@
                     // 트랜잭션 시작 및 콜백 실행
                     using (var transaction = con.BeginTransaction())
                     {
-                        _connectionTransactionState.AddOrUpdate(connectionId, true, (key, oldValue) => true);
+                        _connectionTransactionState.AddOrUpdate(con, true, (key, oldValue) => true);
                         try
                         {
                             callback();
@@ -102,7 +123,8 @@
                         }
                         finally
                         {
-                            _connectionTransactionState.AddOrUpdate(connectionId, false, (key, oldValue) => false);
+                            bool wasActive;
+                            _connectionTransactionState.TryRemove(con, out wasActive);
                         }
                     }
                 }
